The movie tests never show that the refusal of a second movie lasts only while one is playing. Nothing checks that a movie started after the first has ended plays normally, and nothing checks that finish callbacks stay at one call once more time passes. Both are wanted, so that a stuck "playing" state or a repeated callback would be caught.

OneMovieAtATimeAndItsFinishCallbackOnce starts "intro", whose finish callback starts "next", and tries "other" while intro plays. It checks that "other" is refused with the log line "Can't play multiple movies". It checks that isPlaying is true at 0.5 seconds, and that first is 1 and second is 0 at 1.5 seconds. At 3 seconds next is 1 and isPlaying is false. The test stops at that point, even though its name promises that the finish callback runs once. It never lets more time pass after the last movie ends, so a callback fired a second time, on a later frame, would go unnoticed. It also never starts a movie after everything has finished, so a plugin that refused every movie after the first would pass as well.

I want two sharper checks. The existing test gets one more Host.Run(1f) at its end, followed by asserts that first and next are still 1 and second is still 0. A new test, AFinishedMovieLetsTheNextOnePlay, starts "intro" with a callback that only counts. It runs 1.5 seconds and confirms that the callback ran once and isPlaying is false. It then starts "intro" again and runs 0.5 seconds. At that point isPlaying should be true and the refusal line should not be logged. After another 1.5 seconds the second callback has run once, the first is still at one, and nothing plays.

I could have put the replay into the existing test. That test already chains a movie from inside a callback, though, and a replay started after a quiet period is a separate case. A failure there should name its own cause. Reusing "intro" for the replay matters. The existing test shows that intro finishes within 1.5 seconds, but says nothing firm about how long other names take. With the same name, the timings stay grounded in what has already been shown.

There are some edge cases to watch. I check isPlaying after Host.Run(0.5f) rather than straight after the call, because the existing test only shows it true half a second in, not immediately. Assert.False(Logged("Can't play multiple movies")) relies on the log starting empty for each test. EngineTest probably resets it per instance, and the existing Logged assertions already seem to depend on that. Nothing static is left changed, because every movie has ended by the time the new test finishes.

Take the existing test after 3 seconds. Today it asserts next 1 and isPlaying false and then stops. With the change, a fourth second passes, and the three counters must still read 1, 1 and 0. In the new test the second playMovieFile("intro") call should log nothing. If the plugin kept its playing flag after the first finish, the call would log the refusal and second would stay 0, which would fail both asserts.

@@ -207,6 +207,31 @@
 		Host.Run(1.5f);
 		Assert.Equal(1, next);
 		Assert.False(MoviePlayerPlugin.isPlaying);
+		// More time calls no finish callback again, and the refused movie's never runs.
+		Host.Run(1f);
+		Assert.Equal(1, first);
+		Assert.Equal(1, next);
+		Assert.Equal(0, second);
+	}
+
+	[Fact]
+	public void AFinishedMovieLetsTheNextOnePlay()
+	{
+		int first = 0, second = 0;
+		// Once intro has ended, a new call is no longer refused: it plays, and its callback runs
+		// once when it ends, without the first callback running again.
+		MoviePlayerPlugin.playMovieFile("intro", "mp4", () => first++);
+		Host.Run(1.5f);
+		Assert.Equal(1, first);
+		Assert.False(MoviePlayerPlugin.isPlaying);
+		MoviePlayerPlugin.playMovieFile("intro", "mp4", () => second++);
+		Host.Run(0.5f);
+		Assert.True(MoviePlayerPlugin.isPlaying);
+		Assert.False(Logged("Can't play multiple movies"));
+		Host.Run(1.5f);
+		Assert.Equal(1, second);
+		Assert.Equal(1, first);
+		Assert.False(MoviePlayerPlugin.isPlaying);
 	}
 
 	[Fact]
